Changing the shared X range on a trend collection leaves the trends already in it at their old axis limits, so old and newly added trends can disagree. Callers need a way to bring all present trends to the current range in one go, without changing what assigning the range does today.

XRangeStart and XRangeEnd only store what they are given. The comment in the first setter says so outright: trends added later pick up the value, trends already in the list keep their limits. Anyone who zooms or shifts the range after filling the collection must therefore walk the trends and convert the boxed values by hand, although ConvertRangeToDouble already knows how to turn null and DateTime into a double.

Making the setters push the range themselves is tempting, but it would change what every present assignment does. It would also expose a half-updated range: moving from 10..20 to 30..40 would give each trend 30..20 between the two assignments. I prefer an explicit public method, ApplyXRange, which callers run once both ends are set. The setters stay as they are, and only the comment gains the new condition.

The method converts both ends before it touches anything, so a value that cannot be converted throws while all trends still hold their old limits. It then sets the limits between BeginUpdate and EndUpdate, with a finally so the nesting is always unwound. Changing an axis limit probably makes a trend report a change, and the bracket should fold those into a single TrendsChanged; that still has to be checked against the trend classes. An end that was never set, or was set to null, counts as 0, in line with the conversion rule, so applying an unset range gives 0 and 0.

Take a trend holding 10..20 from an earlier range. Assigning 15.0 and 30.0 leaves it at 10..20 today, with nothing here to move it on. With the new method, the assignments alone still leave 10..20, and calling ApplyXRange then gives 15..30. With DateTime values the limits become the Ticks of each date. A test should pin down both stages, several trends at once, a single TrendsChanged per call, and that a wrongly typed end leaves every trend's limits untouched.

@@ -190,7 +190,7 @@
                 return _xRangeStart;
             }
             // Only trends added later through Add pick up the new value; trends already in the
-            // list keep their axis limits.
+            // list keep their axis limits until ApplyXRange is called.
             set { _xRangeStart = value; }
         }
 
@@ -206,6 +206,29 @@
             set
             {
                 _xRangeEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives every trend now in the collection the shared X range; an unset end counts as 0.
+        /// </summary>
+        public void ApplyXRange()
+        {
+            // Converted first, so a value of the wrong type throws before any trend is changed.
+            double start = ConvertRangeToDouble(_xRangeStart);
+            double end = ConvertRangeToDouble(_xRangeEnd);
+            BeginUpdate();
+            try
+            {
+                foreach (ITrendBase item in this)
+                {
+                    item.XAxisMin = start;
+                    item.XAxisMax = end;
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
